The host context menu is built from the captured Aphrodite menu, but it does not match what the user would see in WPF, and choosing an entry does not do what a real click does. Access-key underscores reach the host as literal text ("_Open"). Hidden, collapsed and disabled items are offered anyway. Headers written as AccessText or TextBlock are dropped. Checkable items never toggle, and commands bound to an item never run.

The host menu should show the same captions and the same set of items as the WPF menu. Choosing an entry should behave like clicking that item.

Today, when `UseCustomContextMenuing` is false, the adapter keeps the Aphrodite context menu in `_cm`. When the host asks for `CommandBarType.ContextMenu`, the menu is walked recursively. Each `MenuItem` with a string header becomes a `CommandBarEntry`, and the id is mapped back to the item in `_menuButtons`. When the host reports a click, the adapter calls `RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent))` on the mapped item. That is the only action taken.

The first gap is the caption. `AddMenuItem` passes `(string)menuItem.Header` unchanged. In WPF a string header goes through access-text processing, so "_Open" appears as "Open" with an underlined O, and "__" stands for a literal underscore before the access key. The host has no idea of that convention, so it prints the underscores. Headers given as an `AccessText` or a `TextBlock` fail the `menuItem.Header is String` test. Those items are logged as errors and skipped, even though their text is easy to read.

The second gap is which items are offered. The walk looks only at the header type. A `MenuItem` with `Visibility` Collapsed or Hidden, or one that is disabled, is handed to the host exactly like a visible, enabled one. The host cannot show an item greyed out, so a disabled entry looks clickable. Separators have the same problem: a collapsed `Separator` still sets `addSeparator`, so the host draws a group break the WPF menu does not show.

The third gap is the click itself, and it is the most serious. Raising the routed `ClickEvent` runs `Click` handlers but nothing else. In WPF, executing `MenuItem.Command` and toggling `IsChecked` for an `IsCheckable` item both happen inside the control's own click handling, not in response to the routed event. Any menu built the usual way, with items bound to commands, therefore does nothing when chosen from the host. Checkable items never change state.

I want the conversion and the click to follow one rule: the host sees what the user would see, and a host click does what a mouse click would do. Readable headers come from one small resolver. It accepts a string or an `AccessText`, with access-key processing applied, and a `TextBlock`, whose text is taken literally because a TextBlock displays underscores as they are. Anything else still returns nothing. That path keeps the existing log call, message text unchanged, and the item is still reported as not added, so position handling stays the same.

For access keys I follow the documented AccessText rule. Before the access key, "__" becomes "_". The first single underscore marks the key and is dropped. Everything after it is copied as is. A trailing underscore with nothing after it is kept. For example, "_Open" gives "Open", "Save __As" gives "Save _As", "A_B_C" gives "AB_C", and "Copy_" stays "Copy_".

Availability is one helper used both when building and when clicking. An item is offered only if its `Visibility` is Visible, `IsEnabled` is true, and its `Command`, if any, can execute with `CommandParameter`. For a `RoutedCommand` I pass `CommandTarget ?? menuItem` as the target, the same fallback the item itself uses. `MenuItem` already coerces `IsEnabled` from `CanExecute`, so the explicit check is mostly belt and braces. It does cover a command whose `CanExecuteChanged` has not fired since the state changed. I chose to leave unavailable items out rather than show them. The alternative would be to show them and ignore clicks, but `CommandBarEntry` offers nothing the adapter already uses to mark an entry disabled, and a dead entry is worse than a missing one.

Leaving items out interacts with the separator and position logic in `AddMenuItems`. A skipped item already gives its position back, and I keep that. Today, though, the flag is cleared even when the item is skipped, so a group break before a now-skipped item would be lost. In the WPF menu the break still shows before the next visible item. So when an item is skipped, I keep the pending flag and continue, and I clear it only after an entry is actually added. I also set the flag only for a separator whose `Visibility` is Visible. The comment that documented the old clearing rule has to be rewritten to match.

Submenus need one more rule. If every child of a submenu is skipped, the host would get a submenu entry with an empty popup. I record the entry count before `CreateSubMenus`. If it has not grown, I remove the parent entry from the list and the map and return false, so its position is given back too. The id it took is not reused, which leaves a gap in the numbering. Ids stay unique, which is all the host relies on. I update the comment in `GetCommandBarEntries` that describes the numbering to mention the gap. A disabled or hidden submenu header is skipped as a whole, children included, which matches the WPF menu.

On click, I look the id up with `TryGetValue` and check availability again, since the state may have changed after the menu was built. Then I do what the control does: flip `IsChecked` for a checkable item, using `SetCurrentValue` so a binding on `IsChecked` is not replaced by a local value; raise `ClickEvent` with the item as source; and execute the command. A `RoutedCommand` gets the same parameter and target as before; a plain `ICommand` gets the parameter only. The map and `_cm` are still cleared after every click, known id or not, so the one-menu-one-click rule is unchanged.

An item with both a `Click` handler and a command now runs both, where before only the handler ran. That is what a real click does, so it is the intended change. Code that used the handler to work around the missing command call could now run the action twice; that is probably rare, but it is worth a look in derived tools. The `parameter` argument of `Click` stays unused. `System.Windows.Input` types are written fully qualified so that a new using cannot clash with names from the Aphrodite namespaces. I do add `System.Text` for the `StringBuilder` in the access-key stripping.

A worked example shows the difference. Take a menu of [_File{_Open, Save __As}, Separator, collapsed Print, E_xit]. Today the host receives "_File" (id 1, position 1), "_Open" (id 2, parent 1, position 1), "Save __As" (id 3, position 2), "Print" (id 4, position 2, BeginGroup) and "E_xit" (id 5, position 3). With the new rules it receives "File" (id 1), "Open" (id 2), "Save _As" (id 3), and "Exit" (id 4, position 2, BeginGroup). Print is gone, and the group break moves onto Exit because the pending separator flag survives the skipped item.

A second example is a checkable "Show Grid" item bound to a command. Today a host click raises `Click` only: `IsChecked` stays false and the command never runs. With the change, `IsChecked` becomes true, `Click` is raised, and the command executes with the item's `CommandParameter`.

Tests should pin down several cases. Access-key stripping needs the cases above, including double underscores and a trailing underscore. `TextBlock` and `AccessText` headers should appear, while a non-text header such as an `Image` is still skipped and logged. Collapsed and disabled items, and items whose command cannot execute, should be omitted without gaps in positions. A separator followed by a skipped item should give the next added item BeginGroup. A collapsed separator should give no group break. A submenu whose children are all skipped should vanish. A click should toggle a checkable item, execute a bound command, do nothing for an item that has become disabled, and always clear the map.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -750,7 +751,8 @@
                     if (_cm != null)
                     {
                         // Ids start at 1 and run depth-first across the whole tree, so they are
-                        // unique within one request.
+                        // unique within one request. A submenu that is dropped because none of its
+                        // children can be offered leaves a gap in the numbering.
                         int menuId = 1;
                         AddMenuItems(_cm.Items, commandBarControls, ref menuId);
                     }
@@ -769,103 +771,269 @@
         {
             // Unknown ids are ignored. After any click, the map and the captured menu are cleared,
             // so each built menu serves only one click.
-            if (this._menuButtons.ContainsKey(controlId))
-            {
-                this._menuButtons[controlId].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            MenuItem menuItem;
+            if (this._menuButtons.TryGetValue(controlId, out menuItem))
+            {
+                this.InvokeMenuItem(menuItem);
             }
             this._menuButtons.Clear();
             _cm = null;
         }
 
+        /// <summary>
+        /// Does what a mouse click on the menu item would do: toggles a checkable item, raises the
+        /// Click event and executes the bound command.
+        /// </summary>
+        /// <param name="menuItem">The menu item chosen in the host menu.</param>
+        private void InvokeMenuItem(MenuItem menuItem)
+        {
+            // The item may have changed since the menu was built, so its availability is checked
+            // again at click time. An item that is no longer available does nothing.
+            if (!IsMenuItemAvailable(menuItem))
+            {
+                return;
+            }
+
+            if (menuItem.IsCheckable)
+            {
+                // SetCurrentValue keeps a binding on IsChecked in place.
+                menuItem.SetCurrentValue(MenuItem.IsCheckedProperty, !menuItem.IsChecked);
+            }
+
+            menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, menuItem));
+            ExecuteMenuCommand(menuItem);
+        }
+
+        /// <summary>
+        /// Determines whether the menu item would be offered by the menu itself: it must be visible,
+        /// enabled, and its command (if any) must be able to execute.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <returns><c>true</c> if the item can be offered to the host; otherwise, <c>false</c>.</returns>
+        private static bool IsMenuItemAvailable(MenuItem menuItem)
+        {
+            if (menuItem.Visibility != Visibility.Visible || !menuItem.IsEnabled)
+            {
+                return false;
+            }
+
+            System.Windows.Input.ICommand command = menuItem.Command;
+            if (command == null)
+            {
+                return true;
+            }
+
+            var routedCommand = command as System.Windows.Input.RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Like the menu item itself, a routed command falls back to the item as its target.
+                return routedCommand.CanExecute(menuItem.CommandParameter, menuItem.CommandTarget ?? menuItem);
+            }
+            return command.CanExecute(menuItem.CommandParameter);
+        }
+
+        /// <summary>
+        /// Executes the command bound to the menu item, if there is one.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        private static void ExecuteMenuCommand(MenuItem menuItem)
+        {
+            System.Windows.Input.ICommand command = menuItem.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var routedCommand = command as System.Windows.Input.RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(menuItem.CommandParameter, menuItem.CommandTarget ?? menuItem);
+            }
+            else
+            {
+                command.Execute(menuItem.CommandParameter);
+            }
+        }
+
         private void AddMenuItems(ItemCollection menuItems, List<CommandBarEntry> commandBarControls, ref int menuId, int parentControlId = -1)
         {
-            // Positions are 1-based within each level. A separator takes no position; it sets
-            // BeginGroup on the next item. For example, [A, Separator, B] gives A position 1 and B
-            // position 2 with BeginGroup.
+            // Positions are 1-based within each level. A visible separator takes no position; it
+            // sets BeginGroup on the next item that is added. For example, [A, Separator, B] gives A
+            // position 1 and B position 2 with BeginGroup.
             int position = 1;
             bool addSeparator = false;
             foreach (var item in menuItems)
             {
-                if (item is Separator)
-                {
-                    addSeparator = true;
+                var separator = item as Separator;
+                if (separator != null)
+                {
+                    // A separator that the menu does not show starts no group in the host either.
+                    if (separator.Visibility == Visibility.Visible)
+                    {
+                        addSeparator = true;
+                    }
                     continue;
                 }
 
                 var menuItem = item as MenuItem;
                 if (!AddMenuItem(menuItem, commandBarControls, addSeparator, position++, ref menuId, parentControlId))
                 {
-                    // A skipped item gives its position back, so the numbering has no gaps.
+                    // A skipped item gives its position back, so the numbering has no gaps. The
+                    // pending group start is kept for the next item that is added, so
+                    // [A, Separator, hidden B, C] gives C BeginGroup.
                     position--;
+                    continue;
                 }
 
-                // The flag is cleared even when the item is skipped, so a separator followed by a
-                // non-string item marks nothing.
                 addSeparator = false;
             }
         }
 
         private bool AddMenuItem(MenuItem menuItem, List<CommandBarEntry> commandBarControls, bool addSeparator, int position, ref int menuId, int parentControlId)
         {
-            if (menuItem != null)
-            {
-                // Only string headers can be passed to the host. Other items are logged, skipped
-                // and reported as not added.
-                if (menuItem.Header is String)
-                {
-                    if (menuItem.Items.Count > 0)
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            // Items the menu itself would not offer (hidden, collapsed, disabled or with a command
+            // that cannot execute) are left out, because the host cannot show them greyed out.
+            if (!IsMenuItemAvailable(menuItem))
+            {
+                return false;
+            }
+
+            // Only headers whose text can be read are passed to the host: strings and AccessText
+            // (with access keys removed) and TextBlock. Other items are logged, skipped and
+            // reported as not added.
+            string header = ResolveHeaderText(menuItem.Header);
+            if (header == null)
+            {
+                ApplicationContext.LoggingProvider.LogError("Unable to create menu item. Header must be a string.");
+                return false;
+            }
+
+            if (menuItem.Items.Count > 0)
+            {
+                // A submenu takes its id before its children. For example, [File{Open,
+                // Save}, Exit] gives File 1, Open 2, Save 3 and Exit 4; Open and Save have
+                // parent 1 and positions 1 and 2.
+                int subMenuId = menuId++;
+                var parentMenuItem = new CommandBarEntry(subMenuId, position, header)
+                {
+                    EntryType = CommandBarEntryType.SubMenu,
+                    ParentControlId = parentControlId
+                };
+                if (addSeparator)
+                {
+                    parentMenuItem.BeginGroup = true;
+                }
+                commandBarControls.Add(parentMenuItem);
+                // Submenus are mapped too, so a click on the submenu entry raises its own
+                // Click event.
+                this._menuButtons.Add(subMenuId, menuItem);
+
+                int entryCount = commandBarControls.Count;
+                CreateSubMenus(subMenuId, commandBarControls, menuItem, ref menuId);
+                if (commandBarControls.Count == entryCount)
+                {
+                    // None of the children can be offered, so the empty submenu is dropped and its
+                    // position is given back.
+                    commandBarControls.Remove(parentMenuItem);
+                    this._menuButtons.Remove(subMenuId);
+                    return false;
+                }
+            }
+            else
+            {
+                var btn = new CommandBarEntry(menuId++, position, header)
+                {
+                    EntryType = CommandBarEntryType.Item,
+                    ParentControlId = parentControlId
+                };
+                if (addSeparator)
+                {
+                    btn.BeginGroup = true;
+                }
+                commandBarControls.Add(btn);
+                this._menuButtons.Add(btn.ControlId, menuItem);
+            }
+            return true;
+        }
+
+        private void CreateSubMenus(int parentControlId, List<CommandBarEntry> commandBarControls, MenuItem parentMenuItem, ref int menuId)
+        {
+            if (parentMenuItem.Items.Count > 0)
+            {
+                AddMenuItems(parentMenuItem.Items, commandBarControls, ref menuId, parentControlId);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the text the menu shows for a header.
+        /// </summary>
+        /// <param name="header">The menu item header.</param>
+        /// <returns>The caption for the host, or <c>null</c> if no text can be read from the header.</returns>
+        private static string ResolveHeaderText(object header)
+        {
+            var text = header as String;
+            if (text != null)
+            {
+                return StripAccessKey(text);
+            }
+
+            var accessText = header as AccessText;
+            if (accessText != null)
+            {
+                return StripAccessKey(accessText.Text);
+            }
+
+            // A TextBlock shows underscores as they are, so its text is taken literally.
+            var textBlock = header as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the access key marker the way the menu displays it. Before the access key, "__"
+        /// stands for one underscore; the first single underscore marks the access key and is
+        /// dropped; everything after it is kept. For example, "_Open" gives "Open", "Save __As"
+        /// gives "Save _As" and "A_B_C" gives "AB_C". A trailing underscore is kept.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <returns>The text as it is displayed.</returns>
+        private static string StripAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('_') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool accessKeyFound = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_' && !accessKeyFound && i + 1 < text.Length)
+                {
+                    if (text[i + 1] == '_')
                     {
-                        // A submenu takes its id before its children. For example, [File{Open,
-                        // Save}, Exit] gives File 1, Open 2, Save 3 and Exit 4; Open and Save have
-                        // parent 1 and positions 1 and 2.
-                        int subMenuId = menuId++;
-                        var parentMenuItem = new CommandBarEntry(subMenuId, position, (string)menuItem.Header)
-                        {
-                            EntryType = CommandBarEntryType.SubMenu,
-                            ParentControlId = parentControlId
-                        };
-                        if (addSeparator)
-                        {
-                            parentMenuItem.BeginGroup = true;
-                        }
-                        commandBarControls.Add(parentMenuItem);
-                        // Submenus are mapped too, so a click on the submenu entry raises its own
-                        // Click event.
-                        this._menuButtons.Add(subMenuId, menuItem);
-
-                        CreateSubMenus(subMenuId, commandBarControls, menuItem, ref menuId);
-
+                        builder.Append('_');
+                        i++;
                     }
                     else
                     {
-                        var btn = new CommandBarEntry(menuId++, position, (string)menuItem.Header)
-                        {
-                            EntryType = CommandBarEntryType.Item,
-                            ParentControlId = parentControlId
-                        };
-                        if (addSeparator)
-                        {
-                            btn.BeginGroup = true;
-                        }
-                        commandBarControls.Add(btn);
-                        this._menuButtons.Add(btn.ControlId, menuItem);
+                        accessKeyFound = true;
                     }
-                    return true;
+                    continue;
                 }
-                else
-                {
-                    ApplicationContext.LoggingProvider.LogError("Unable to create menu item. Header must be a string.");
-                }
-            }
-            return false;
-        }
-
-        private void CreateSubMenus(int parentControlId, List<CommandBarEntry> commandBarControls, MenuItem parentMenuItem, ref int menuId)
-        {
-            if (parentMenuItem.Items.Count > 0)
-            {
-                AddMenuItems(parentMenuItem.Items, commandBarControls, ref menuId, parentControlId);
-            }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         #endregion
 
